The app PIN can be set but never turned off or properly changed. The only way to get rid of it is to delete the stored file by hand, and the only way to change it is to save a new one outright, with nothing confirming that the person changing it knows the PIN in use. Two operations are wanted. One replaces the PIN only when the current PIN is supplied correctly. The other removes the PIN entirely under the same condition, so the next unlock offers setup again. A wrong or missing current PIN must leave the stored PIN exactly as it was.

Today `AppLock` has three public operations besides the validity check. `HasPin` reports whether a readable file exists. `SavePin` derives a fresh salted hash and writes it over whatever was there. `VerifyPin` reads the file, derives the candidate with the stored salt and compares it byte by byte. The header comment sums up the lifecycle: saving again replaces the old PIN, and a missing or unreadable file counts as no PIN. Nothing in the class ever deletes the file, so once a PIN exists it stays until someone removes lock.json by hand.

Changing a PIN is just another `SavePin`, and `SavePin` takes only the new PIN. Any screen that offers "change PIN" has to remember to call `VerifyPin` first and then `SavePin`. That check lives in the caller and is easy to skip or get out of order. The unlock window uses exactly this pair today for setup: it checks `HasPin`, validates the entry, saves it, and then verifies it. That is right for a first PIN but is not a change flow.

I want the rule "you must know the current PIN" to live next to the hash, in this class. I will add `ChangePin(currentPin, newPin)` and `RemovePin(currentPin)`. Each reads the file once, checks the supplied PIN against it, and only then acts. `SavePin` stays as it is, because setup has no current PIN to give and the unlock window depends on it as it stands.

The comparison currently sits inline in `VerifyPin`, after its own `Read`. The new methods need the same comparison against a file they have already read. Calling `VerifyPin` from them would read and parse the JSON twice, and in between the file could change. So I am pulling the derive-and-compare part into a private `Matches(AppLockFile file, string pin)` that takes the already-read file. `VerifyPin` becomes `Read` followed by `file != null && Matches(file, pin)`.

The null-PIN guard moves into `Matches`, where it returns false before any Base64 decoding or PBKDF2 work. The old `file == null || pin == null` test therefore splits into two places without changing any outcome. A null file gives false in `VerifyPin` itself, a null PIN gives false in `Matches`, and otherwise the same loop decides. The comment about every byte being compared goes along with the loop, since it still describes it.

`Matches` can call `Convert.FromBase64String` on `file.Hash` and `file.Salt` without a try block. `Read` already decodes both inside its catch and returns null if either is malformed, so any file that reaches `Matches` has decodable fields. `Rfc2898DeriveBytes` would throw on a null password, which is another reason the null check has to come first.

For `ChangePin` I considered a bool result that is false for every failure. That would mix up "you typed the current PIN wrong" with "the new PIN is not 4 to 15 ASCII digits". The second is something the caller can and should check up front with `IsValidPin`, as the setup path already does. So an invalid `newPin` throws `ArgumentException`, and it is checked before the file is read, since that costs nothing.

The remaining outcomes go through the bool. With no readable PIN saved, `ChangePin` returns false rather than silently acting as setup, because there is no current PIN to confirm and setup is what `SavePin` is for. With a wrong or null `currentPin` it returns false and leaves the file untouched. On success it calls `SavePin(newPin)`, which picks a new random salt. A change to the same digits is therefore allowed and simply re-salts.

`RemovePin(currentPin)` follows the same shape. It reads the file and returns false when there is no readable PIN or the PIN does not match. On a match it calls `File.Delete(FilePath())` and returns true. `File.Delete` does not throw when the file is already gone, so a concurrent removal is harmless. An IO error from a locked file propagates, which matches how `SavePin` lets its write errors through. After a successful removal `HasPin` is false, and the unlock window's `setup = !AppLock.HasPin()` path offers a new PIN on the next unlock.

One edge case deserves a decision. If the file exists but is unreadable, `Read` returns null, so `RemovePin` reports false and leaves the file in place. I think that is consistent: the class already treats such a file as no PIN. `SavePin` overwrites it, and there is no PIN to confirm. Deleting a file on a PIN nobody could check would be a stranger rule. `FilePath` is still computed at the moment of deletion, so a changed ApplicationData folder is followed there too, in line with the note on `FilePath`.

Here is a concrete case. With "4821" saved, today a caller wanting to move to "905512" calls `SavePin("905512")` and the old PIN is gone whatever the user typed as the current one. Under the new lines, `ChangePin("4822", "905512")` returns false, and `VerifyPin("4821")` is still true because the file was never rewritten. `ChangePin("4821", "905512")` returns true, after which `VerifyPin("905512")` is true and `VerifyPin("4821")` is false. `ChangePin("4821", "12a4")` throws before anything is read.

For removal, with "4821" saved, `RemovePin("48210")` returns false and `HasPin` stays true. `RemovePin("4821")` returns true and `HasPin` becomes false. A following `RemovePin("4821")` returns false, because nothing is saved any more.

The header comment currently ends by saying saving again replaces the old PIN. That stays true but no longer tells the whole story, so I am extending it to say that `ChangePin` and `RemovePin` act only when the current PIN matches, and that removing deletes the file. `SavePin` gets a summary saying it asks for no old PIN and is meant for first setup, so nobody reaches for it in a change screen. Nothing in the stored JSON shape changes: `AppLockFile` keeps its two members and existing files verify as before.

Tests should pin down several things. `ChangePin` with the right current PIN succeeds and the old PIN then fails `VerifyPin`. A wrong or null current PIN returns false and leaves `VerifyPin` of the old PIN true. `ChangePin` with no saved PIN returns false and `HasPin` stays false. An invalid new PIN throws `ArgumentException` even when the current PIN is right. `RemovePin` with a wrong PIN keeps `HasPin` true, with the right PIN makes it false, and called again returns false. The existing assertions on `VerifyPin` and `SavePin` must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Keeps the app PIN that UnlockWindow falls back to when the Windows PIN is not verified. Only a
  * salted PBKDF2 hash of the PIN is stored, never the PIN itself, in a small JSON file beside
  * UiState's (ApplicationData, then RdpManager). AppLockFile is the JSON shape. Saving again
- * replaces the old PIN; a missing or unreadable file counts as no PIN.
+ * replaces the old PIN without asking for it; ChangePin and RemovePin act only when the current PIN
+ * matches, and removing deletes the file. A missing or unreadable file counts as no PIN.
  */
 using System;
 using System.IO;
@@ -52,6 +53,10 @@
             return Read() != null;
         }
 
+        /// <summary>
+        /// Sets the PIN outright, replacing any saved one without asking for it; meant for first
+        /// setup. Use ChangePin when a PIN is already in use.
+        /// </summary>
         public static void SavePin(string pin)
         {
             byte[] salt = new byte[SaltBytes];
@@ -73,19 +78,43 @@
         public static bool VerifyPin(string pin)
         {
             AppLockFile file = Read();
-            if (file == null || pin == null)
+            return file != null && Matches(file, pin);
+        }
+
+        /// <summary>
+        /// Replaces the saved PIN with newPin, under a fresh salt, only when currentPin matches the
+        /// saved one. Returns false, leaving the file as it was, when no PIN is saved or currentPin
+        /// is wrong. Throws ArgumentException when newPin fails IsValidPin; a first PIN is SavePin's job.
+        /// </summary>
+        public static bool ChangePin(string currentPin, string newPin)
+        {
+            if (!IsValidPin(newPin))
+            {
+                throw new ArgumentException("The new PIN must be 4 to 15 ASCII digits.", nameof(newPin));
+            }
+            AppLockFile file = Read();
+            if (file == null || !Matches(file, currentPin))
             {
                 return false;
             }
-            byte[] expected = Convert.FromBase64String(file.Hash);
-            byte[] actual = Derive(pin, Convert.FromBase64String(file.Salt));
-            // Every byte is compared, so the time taken does not tell how much of the hash matched.
-            int diff = expected.Length ^ actual.Length;
-            for (int i = 0; i < expected.Length && i < actual.Length; i++)
+            SavePin(newPin);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the saved PIN when currentPin matches it, after which HasPin is false and the next
+        /// unlock sets a PIN up again. Returns false, deleting nothing, when no PIN is saved or
+        /// currentPin is wrong.
+        /// </summary>
+        public static bool RemovePin(string currentPin)
+        {
+            AppLockFile file = Read();
+            if (file == null || !Matches(file, currentPin))
             {
-                diff |= expected[i] ^ actual[i];
+                return false;
             }
-            return diff == 0;
+            File.Delete(FilePath());
+            return true;
         }
 
         /// <summary>Read each time, so a changed ApplicationData folder is followed.</summary>
@@ -100,6 +129,27 @@
             {
                 return pbkdf2.GetBytes(HashBytes);
             }
+        }
+
+        /// <summary>
+        /// Derives pin with the file's salt and compares it to the file's hash. The file comes from
+        /// Read, which has already checked that both are valid Base64.
+        /// </summary>
+        private static bool Matches(AppLockFile file, string pin)
+        {
+            if (pin == null)
+            {
+                return false;
+            }
+            byte[] expected = Convert.FromBase64String(file.Hash);
+            byte[] actual = Derive(pin, Convert.FromBase64String(file.Salt));
+            // Every byte is compared, so the time taken does not tell how much of the hash matched.
+            int diff = expected.Length ^ actual.Length;
+            for (int i = 0; i < expected.Length && i < actual.Length; i++)
+            {
+                diff |= expected[i] ^ actual[i];
+            }
+            return diff == 0;
         }
 
         /// <summary>
